When reading a guild member record fails partway, whether through unpack or load, the item is left as a mix. The fields read before the failure already hold the incoming values, while the rest keep their old ones. An item can then show a new level beside someone else's join time, and nothing on it reveals that.

A failed read should leave the item's own level, cup, activity point and join time values exactly as they were. Successful reads, returned error codes, byte layout and the nested follow element's own handling of errors must stay the same.

Both reader overloads pass the item's own fields by reference straight into the buffer calls: iLv, iCup, iActPtToday, iActPtTotal, then llJoinTime, and finally the nested stFollowElement. Each call is followed by an early return on error. The errors are therefore reported correctly, but by the time one is returned, every earlier field has already been overwritten. The cause is simply that the object serves as the scratch space for a read that may not finish.

Take an item holding iLv 12, iCup 800, iActPtToday 40, iActPtTotal 900 and llJoinTime 1400000000, and a reader with only twelve bytes left that decode to 30, 1200 and 5. The fourth read should report an error for lack of data. Under the present lines the item then holds 30, 1200, 5, 900 and 1400000000, a member that exists in neither the old state nor the incoming record. With the new lines the three decoded values sit in locals that are dropped on return, so the item still holds 12, 800, 40, 900 and 1400000000, and the same error comes back.

The second case is a failure at the very end. If exactly the 24 fixed bytes are present and the nested element finds nothing to read, all five own fields are replaced today even though the call fails. For that reason I assign them only after the nested call has succeeded, not straight after llJoinTime. Copying the locals across before the nested read would cover truncation in the fixed part and miss this one.

I considered resetting the item with zeros on failure. That also avoids a mixture, but it destroys good values that a caller may still want, and it makes a failed refresh look like an empty member. Remembering the old values and putting them back on each error path would work too, but there are six such paths in each method, and forgetting one would bring the problem back quietly. Holding the incoming values in locals needs a single place where the item changes, and the early returns stay as they are.

The nested element is the limit of this. It is read in place, so if its own read fails halfway it may still be partly updated. I could read into a second pooled element and swap it in on success, but that would change which object stFollowElement refers to, and anyone holding the old reference would probably be left with a released one. It might also alter what happens to nested fields that a lower cutVer does not cover. Neither is worth risking here, so I state the limit in a comment and promise only the item's own fields.

Both methods need the same treatment, because load repeats the sequence after calling disableEndian and has the same flaw. That call stays first and untouched. The order of reads is also unchanged, which matters because it has to match what pack writes. The comment in unpack that describes fields keeping their new values after a failure becomes false and has to be rewritten, and the summaries of both methods should state the new behaviour.

For callers, a successful read gives the same values as before. The guild info record reads its captain through these same two overloads and takes their result, so it compiles and behaves as it does now whenever the data is complete. The one visible difference is after an error: code that looked at the fields decoded before the failure will now find the previous values. I doubt anything relies on that, since such values come with no sign of how many are valid.

A test should fill an item with known values, then run unpack and load on readers cut off inside each of the five fields and right after byte 24, checking that the error is returned and that all five values are untouched. A full round trip through pack and unpack should confirm that every value still arrives, with distinct numbers per field so that a crossed assignment among the four ints shows up.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Reads fields in the same order pack writes them. Any reorder here or in pack breaks the
-        /// byte layout between them.
+        /// byte layout between them. The item's own fields take the new values only when every
+        /// read succeeds, the nested one included. On an error they stay as they were.
         /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
@@ -130,27 +131,34 @@
                 cutVer = GuildMemberItem.CURRVERSION;
             if (GuildMemberItem.BASEVERSION > cutVer)
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            TdrError.ErrorType errorType1 = srcBuf.readInt32(ref this.iLv);
+            int lv = 0, cup = 0, actPtToday = 0, actPtTotal = 0;
+            long joinTime = 0L;
+            TdrError.ErrorType errorType1 = srcBuf.readInt32(ref lv);
             if (errorType1 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType1;
-            TdrError.ErrorType errorType2 = srcBuf.readInt32(ref this.iCup);
+            TdrError.ErrorType errorType2 = srcBuf.readInt32(ref cup);
             if (errorType2 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType2;
-            TdrError.ErrorType errorType3 = srcBuf.readInt32(ref this.iActPtToday);
+            TdrError.ErrorType errorType3 = srcBuf.readInt32(ref actPtToday);
             if (errorType3 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType3;
-            TdrError.ErrorType errorType4 = srcBuf.readInt32(ref this.iActPtTotal);
+            TdrError.ErrorType errorType4 = srcBuf.readInt32(ref actPtTotal);
             if (errorType4 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType4;
-            TdrError.ErrorType errorType5 = srcBuf.readInt64(ref this.llJoinTime);
+            TdrError.ErrorType errorType5 = srcBuf.readInt64(ref joinTime);
             if (errorType5 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType5;
-            // If an earlier read fails, the return skips this step. The fields read before the
-            // failure keep their new values, and the rest keep their old ones.
+            // The nested element is read in place, so a failure inside it may still leave that
+            // element partly updated. The item's own fields are assigned only after it succeeds.
             TdrError.ErrorType errorType6 = this.stFollowElement.unpack(ref srcBuf, cutVer);
             if (errorType6 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType6;
-            else return error;
+            this.iLv = lv;
+            this.iCup = cup;
+            this.iActPtToday = actPtToday;
+            this.iActPtTotal = actPtTotal;
+            this.llJoinTime = joinTime;
+            return error;
         }
 
         /// <summary>
@@ -168,7 +176,8 @@
 
         /// <summary>
         /// Same field order as unpack, but endian conversion on srcBuf is disabled first. The
-        /// nested load then reads from the same buffer after that call.
+        /// nested load then reads from the same buffer after that call. As in unpack, the item's
+        /// own fields change only when every read succeeds.
         /// </summary>
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
@@ -178,25 +187,32 @@
                 cutVer = GuildMemberItem.CURRVERSION;
             if (GuildMemberItem.BASEVERSION > cutVer)
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            TdrError.ErrorType errorType1 = srcBuf.readInt32(ref this.iLv);
+            int lv = 0, cup = 0, actPtToday = 0, actPtTotal = 0;
+            long joinTime = 0L;
+            TdrError.ErrorType errorType1 = srcBuf.readInt32(ref lv);
             if (errorType1 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType1;
-            TdrError.ErrorType errorType2 = srcBuf.readInt32(ref this.iCup);
+            TdrError.ErrorType errorType2 = srcBuf.readInt32(ref cup);
             if (errorType2 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType2;
-            TdrError.ErrorType errorType3 = srcBuf.readInt32(ref this.iActPtToday);
+            TdrError.ErrorType errorType3 = srcBuf.readInt32(ref actPtToday);
             if (errorType3 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType3;
-            TdrError.ErrorType errorType4 = srcBuf.readInt32(ref this.iActPtTotal);
+            TdrError.ErrorType errorType4 = srcBuf.readInt32(ref actPtTotal);
             if (errorType4 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType4;
-            TdrError.ErrorType errorType5 = srcBuf.readInt64(ref this.llJoinTime);
+            TdrError.ErrorType errorType5 = srcBuf.readInt64(ref joinTime);
             if (errorType5 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType5;
             TdrError.ErrorType errorType6 = this.stFollowElement.load(ref srcBuf, cutVer);
             if (errorType6 != TdrError.ErrorType.TDR_NO_ERROR)
                 return errorType6;
-            else return error;
+            this.iLv = lv;
+            this.iCup = cup;
+            this.iActPtToday = actPtToday;
+            this.iActPtTotal = actPtTotal;
+            this.llJoinTime = joinTime;
+            return error;
         }
 
         /// <summary>
